A record locked through the Record wrapper stays locked until the caller calls Unlock. Disposing the wrapper only lets go of the inner object, so an exception or early return between Lock and Unlock can leave the record blocked for others. Callers should be able to ask, when they take the lock, that disposing the wrapper also gives it back. This must be opt-in: a plain Lock() keeps behaving as it does today. Only a lock that was actually granted may be given back, and a failed unlock must not stop the inner object from being released.

Lock sends a call to the inner object and returns the parsed reply, and Unlock does the same under its own name. Nothing connects the two. Dispose writes a trace line and disposes the finalizer if there is one, so a caller who takes a lock and then leaves through an exception has disposed the wrapper without ever asking for the unlock. Whether the target drops the lock by itself once its last reference goes is something I cannot assume, so the wrapper should offer an explicit way.

The natural place to ask is the moment the lock is taken, so I add a Lock overload with a Boolean, unlockOnDispose. The alternative is to have Dispose always unlock after a successful Lock, but that changes what existing callers get: someone may dispose the wrapper on purpose while keeping the record locked. With the overload, Lock() sends and returns exactly what it does now, and passing false amounts to the same call. Wrappers built elsewhere with new Record(...) are unaffected, because the constructor keeps its signature and a fresh wrapper has no pending unlock.

A plain flag is not quite enough to remember the request. The record field is public and can be replaced, and other code in the program does read it directly. If a caller locks one object and then assigns another, a flag would make Dispose unlock the wrong one. So I keep the locked object itself in a private field, lockedRecord, where null means that nothing is pending. It holds one object only: a second granted Lock(true) after a replacement takes the place of the first, and the caller still has to unlock the earlier object.

The reply from Lock matters. Take a target that answers true, followed by a failing Save and a Dispose. Today Lock returns true, Dispose releases the object, and no Unlock is sent. With Lock(true), the result is still true, the object is remembered, and Dispose sends one Unlock before it disposes the finalizer. Now take a target that answers false, perhaps because another user holds the record. Lock(true) returns false, nothing is remembered, and Dispose sends no Unlock, so this wrapper never tries to give back a lock it did not get.

Unlock has to take part as well. After a successful explicit Unlock, a second one from Dispose would be at best useless and at worst would release a lock that someone took in between. I therefore clear the pending object when Unlock replies true and the object is the one that was locked. A false reply leaves it pending, so Dispose tries once more. If the target counts nested locks, one explicit Unlock cancels the request even though a level remains; that behaviour of the target still has to be checked.

Dispose needs care with failures. Two wrappers may well hold the same inner object, and if the other one has already released it, the late-bound Unlock throws. An exception there would skip the release of this wrapper's object and would probably interrupt any cleanup that disposes several wrappers in a row. So I catch it, write it to the trace as Dispose already does for its own progress, and go on to the finalizer. A refused unlock is traced too. The pending object is cleared before the call, so a repeated Dispose does not send Unlock again.

The destructor also goes through Dispose, on the finalizer thread, where the inner object may already have been finalized and belongs to another thread anyway. Calling Unlock from there is not safe, so the destructor drops the pending request first. The option thus helps only callers who really dispose the wrapper, and the comment there should say so.

Tests can use a plain fake object that counts Lock and Unlock calls and has a settable reply. They should pin down that Lock() followed by Dispose sends no Unlock, that a granted Lock(true) followed by two Dispose calls sends exactly one, that a refused lock sends none, and that an explicit successful Unlock leaves nothing for Dispose. One more case should replace record after locking and check that the first object gets the Unlock, and another should let Unlock throw and check that Dispose still returns normally.

@@ -841,6 +841,12 @@
 		/// </summary>
 		public Object record;
 
+		/// <summary>
+		/// The object that Dispose still has to unlock, or null when there is none. Kept apart from
+		/// record, because that field can be replaced while the lock is held.
+		/// </summary>
+		private Object lockedRecord;
+
 		private Finalizer finalizer;
 
 		public Record(Object record)
@@ -860,17 +866,38 @@
 
 		~Record()
 		{
-			// Runs on the finalizer thread through the same Dispose path as an explicit call.
+			// Runs on the finalizer thread, where the inner object may already be finalized. A
+			// pending unlock is therefore dropped here; only an explicit Dispose sends it.
+			lockedRecord = null;
 			this.Dispose();
 		}
 
 		/// <summary>
-		/// When no Finalizer exists, that is, when the wrapper holds null, this only writes the
-		/// trace line. Repeat calls are ignored by the Finalizer's disposed flag.
+		/// Sends the unlock requested through Lock(true), if one is pending, and then releases the
+		/// inner object if a Finalizer exists. Repeat calls only write the trace line.
 		/// </summary>
 		public void Dispose()
 		{
 			Trace.WriteLine(">>>>>>>>>>> Disposing (by Dispose) Record!");
+			if (lockedRecord != null)
+			{
+				Object target = lockedRecord;
+				lockedRecord = null;
+				try
+				{
+					if (!Boolean.Parse(target.GetType().InvokeMember("Unlock",
+						System.Reflection.BindingFlags.InvokeMethod, null, target,
+						null).ToString()))
+					{
+						Trace.WriteLine(">>>>>>>>>>> Unlock (by Dispose) refused!");
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed unlock must not prevent the release below.
+					Trace.WriteLine(">>>>>>>>>>> Unlock (by Dispose) failed: " + ex.Message);
+				}
+			}
 			if (finalizer != null)
 				finalizer.Dispose();
 		}
@@ -1011,11 +1038,22 @@
 
 		public Boolean Lock()
 		{
-			// Nothing in this class calls Unlock, not even Dispose, so every Lock is left for the
-			// caller to pair.
+			// This form requests no unlock from Dispose, so the caller has to pair it with Unlock.
 			return Boolean.Parse(record.GetType().InvokeMember("Lock",
 				System.Reflection.BindingFlags.InvokeMethod, null, record,
 				null).ToString());
+		}
+
+		/// <summary>
+		/// Locks like Lock(). When unlockOnDispose is true and the lock is granted, Dispose unlocks
+		/// the record unless a successful Unlock came first.
+		/// </summary>
+		public Boolean Lock(Boolean unlockOnDispose)
+		{
+			Boolean locked = this.Lock();
+			if (locked && unlockOnDispose)
+				lockedRecord = record;
+			return locked;
 		}
 
 		public Boolean PrintCard(String media, String fileName,
@@ -1302,9 +1340,13 @@
 		public Boolean Unlock()
 		{
 			// Sends no arguments; see Lock for how the two calls pair.
-			return Boolean.Parse(record.GetType().InvokeMember("Unlock",
+			Boolean unlocked = Boolean.Parse(record.GetType().InvokeMember("Unlock",
 				System.Reflection.BindingFlags.InvokeMethod, null, record,
 				null).ToString());
+			// The lock is gone, so Dispose has nothing left to unlock.
+			if (unlocked && lockedRecord == record)
+				lockedRecord = null;
+			return unlocked;
 		}
 	}
 }
